The Credits entry on the main menu is still a dead placeholder. It is greyed out every time the menu opens. It also carries a leftover click handler that would switch off the button component, so there is no way to see who made the game. We want Credits to open a panel inside the main menu that shows the credits text, with a way to close it again and return to the menu.

While the panel is open, the other menu buttons must not react. The panel must never be left open when the menu comes back. Scenes without a credits panel should keep today's greyed-out button.

Right now `OnBegin` wires Host, Join and Settings to push their menus onto `MenuStack.Main`, and Quit to `Application.Quit`. Credits gets two things. The first is a lambda that sets `creditsButton.enabled = false`. The second is an immediate `creditsButton.interactable = false`. Because the button is non-interactable, the lambda can never fire from a click. The net effect is a button that is always greyed out and does nothing. The field comment still says "not implemented yet". The file also imports TMPro but never uses it.

The obvious route the file suggests is to treat Credits like the other entries: a `CreditsMenuUI` action pushed with `MenuStack.Main.PushAction`. I am not taking that route. It needs a whole new action class whose contract with `IMenuAction` and `ActionMB` I would have to get right from outside this file. It also turns a read-only text screen into a full stack entry that interrupts the main menu. Credits has no state and no navigation of its own. A panel owned by the main menu, opened and closed locally, is enough. It keeps the main menu as the active action the whole time.

So the main menu gets a small credits section in the inspector, under its own header. It holds the panel `GameObject`, a `TMP_Text` for the content, a close `Button` inside the panel, and a `TextArea` string with the credits content. The text is written into the TMP component only when the string is non-empty. That way a designer can either type the credits directly into the text component or keep them on the menu component.

Opening the panel sets `interactable` to false on all five main buttons, so Host, Join, Settings or Quit cannot be clicked through or behind the overlay. Otherwise the host menu could be pushed while the credits panel is still up. Closing does the reverse. I put this in one helper that sets all five buttons. In that helper Credits becomes interactable only when `interactable` is true and `creditsPanel` is assigned. This keeps the fallback in one place: a scene without a panel gets exactly today's greyed-out Credits button.

`OnBegin` adds `ShowCredits` as a method group on Credits, and `HideCredits` on the close button when one is assigned. It then calls `HideCredits()` once, so every time the menu comes back to the top of the stack it starts with the panel closed and the buttons restored. The old lambda and the explanatory comment about the double disabling go away, because both now describe behaviour that no longer exists. `Cleanup` already calls `RemoveAllListeners` on each main button. It additionally clears the close button's listeners, because `OnBegin` re-adds them on every return, exactly as the existing comment explains for the others. `Cleanup` also deactivates the panel directly.

There are a few edge cases. With no panel assigned, `ShowCredits` returns early even if invoked from code. The button is non-interactable anyway, so this matches the current scene setup. With a panel but no close button, the panel can still be closed by anything that triggers `Cleanup`, and the next `OnBegin` closes it. With a panel but no `creditsText`, the panel is shown as authored. If the menu is interrupted while credits are open, the main buttons are left non-interactable inside a hidden menu. `OnBegin` restores them through `HideCredits()`, so that state is never visible.

One behavioural difference callers could notice is that `OnBegin` now sets `interactable = true` on Host, Join, Settings and Quit. Before, it never touched them. A scene that deliberately ships one of those buttons disabled in the inspector would now see it enabled. I think that is acceptable for a main menu. I will state it plainly rather than hide it. The scene setup adds `MainMenuUI` through `AddComponent<MainMenuUI>()`. In that path every serialized reference starts null, so the credits section simply resolves to the no-panel fallback there. The new fields need no wiring from that caller.

Two examples. First, a menu with `creditsPanel` assigned and `creditsContent` of "Made with Unity". Today Credits is greyed out and clicking does nothing. With the change, Credits is clickable. Clicking it writes "Made with Unity" into `creditsText`, shows the panel, and greys out all five main buttons. Pressing the close button hides the panel and makes all five clickable again. Second, a menu with `creditsPanel` left null. Today and after the change alike, Credits shows as non-interactable and no listener can run.

A test should pin down several things. After `OnBegin` the panel is inactive, and Credits' `interactable` equals whether a panel is assigned. Invoking the credits `onClick` activates the panel and sets every main button non-interactable. Invoking the close button reverses that. After `OnInterrupt` or `OnFinish` the panel is inactive and the close button has no runtime listeners left. It should also check that an empty `creditsContent` leaves pre-authored text in `creditsText` untouched.

@@ -14,12 +14,18 @@
         [SerializeField] private Button hostButton;        // Button to show HostMenuUI
         [SerializeField] private Button joinButton;        // Button to show JoinMenuUI
         [SerializeField] private Button settingsButton;    // Button to show SettingsMenuUI
-        [SerializeField] private Button creditsButton;     // Button for placeholder credits (not implemented yet)
+        [SerializeField] private Button creditsButton;     // Button to open the credits panel
         [SerializeField] private Button quitButton;        // Button to quit the application
 
         [SerializeField] private HostMenuUI hostMenuUI;
         [SerializeField] private JoinMenuUI joinMenuUI;
         [SerializeField] private SettingsMenuUI settingsMenuUI;
+
+        [Header("Main Menu | Credits")]
+        [SerializeField] private GameObject creditsPanel;      // Panel shown over the main menu; without it Credits stays disabled
+        [SerializeField] private TMP_Text creditsText;         // Text element inside the panel that displays the credits
+        [SerializeField] private Button creditsCloseButton;    // Button inside the panel that closes it again
+        [SerializeField, TextArea(5, 20)] private string creditsContent; // Written into creditsText when not empty
 
         /// <summary>
         /// Called when the action is first created.
@@ -38,13 +44,18 @@
             hostButton.onClick.AddListener(() => MenuStack.Main.PushAction(hostMenuUI));
             joinButton.onClick.AddListener(() => MenuStack.Main.PushAction(joinMenuUI));
             settingsButton.onClick.AddListener(() => MenuStack.Main.PushAction(settingsMenuUI));
-            // Credits is disabled twice: clicking switches off the Button component, and
-            // interaction is blocked right away.
-            creditsButton.onClick.AddListener(() => creditsButton.enabled = false);
-            creditsButton.interactable = false; // Disable button interaction as placeholder
+            // Credits opens an in-menu panel; without an assigned panel the button stays non-interactable.
+            creditsButton.onClick.AddListener(ShowCredits);
+            if (creditsCloseButton != null)
+            {
+                creditsCloseButton.onClick.AddListener(HideCredits);
+            }
             // Quit is added as a method group, so RemoveAllListeners in Cleanup clears it along
             // with the lambdas.
             quitButton.onClick.AddListener(Application.Quit);
+
+            // Always start with the credits panel closed and the main buttons usable
+            HideCredits();
 
             // Show the menu UI
             gameObject.SetActive(true);
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Removes any button listeners and hides the menu UI.
+        /// Removes any button listeners, closes the credits panel and hides the menu UI.
         /// </summary>
         private void Cleanup()
         {
@@ -82,6 +93,16 @@
             settingsButton.onClick.RemoveAllListeners();
             creditsButton.onClick.RemoveAllListeners();
             quitButton.onClick.RemoveAllListeners();
+            if (creditsCloseButton != null)
+            {
+                creditsCloseButton.onClick.RemoveAllListeners();
+            }
+
+            // Close the credits panel so it never reappears open when the menu returns
+            if (creditsPanel != null)
+            {
+                creditsPanel.SetActive(false);
+            }
 
             // Hide menu UI
             if (gameObject != null)
@@ -89,5 +110,49 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Fills and opens the credits panel, blocking the other main menu buttons while it is shown.
+        /// </summary>
+        private void ShowCredits()
+        {
+            if (creditsPanel == null)
+            {
+                return;
+            }
+
+            if (creditsText != null && !string.IsNullOrEmpty(creditsContent))
+            {
+                creditsText.text = creditsContent;
+            }
+
+            SetMainButtonsInteractable(false);
+            creditsPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the credits panel and makes the main menu buttons usable again.
+        /// </summary>
+        private void HideCredits()
+        {
+            if (creditsPanel != null)
+            {
+                creditsPanel.SetActive(false);
+            }
+
+            SetMainButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Sets interaction on all main menu buttons. Credits is only interactable when a credits panel is assigned.
+        /// </summary>
+        private void SetMainButtonsInteractable(bool interactable)
+        {
+            hostButton.interactable = interactable;
+            joinButton.interactable = interactable;
+            settingsButton.interactable = interactable;
+            creditsButton.interactable = interactable && creditsPanel != null;
+            quitButton.interactable = interactable;
+        }
     }
 }
